A bath or furnace model with a fixed temperature range still depends on the device for the range it reports as a temperature gauge, and gives null until the device has answered. Let a model choose to report its fixed rated range there too, with existing models unchanged by default.

The gauge's GetTemperatureRange always goes through the controller interface and returns RatedControlRange, which is the cached range, or null if the device has never answered correctly. The temperature field side is more flexible: when a model declares its ranges fixed, the overridable properties in T03Base supply them and the device is not queried. The same model can therefore know its rated range as a field yet return null for it as a gauge, just because nothing has been read from the device so far.

The obvious shortcut is to test GetIsFixedTemperatureRange in the gauge method as well. I don't want that, because some of the T03 device classes already override that hook, and their gauge range would silently switch from the controller's value to the fixed one. A separate boolean hook, GetIsFixedGaugeRange, defaulting to false, keeps the choice explicit and follows the style the class already uses. When it returns true, the gauge returns TemperatureFieldRatedRange, so a model states its limits once instead of repeating them for the gauge.

Take a model whose fixed rated range is -30 to 100 °C. Before any correct answer from the device, the gauge range is null today; once the model opts in, it is -30 to 100 °C. If the device has reported 0 to 95 °C, a model that does not opt in keeps getting 0 to 95 °C, while one that opts in gets -30 to 100 °C regardless. The fixed range wins outright; it is not a fallback for a silent device.

The hook is independent of the field one, so a model that opts in has to override TemperatureFieldRatedRange, or the gauge reports TemperatureRange.Empty. I put that in the hook's comment. The header comment also needs to mention the choice, since it says the gauge range reuses the controller's cached value. Tests should pin down three things: the default still returns RatedControlRange, including null; an opted-in model returns its own rated range; and doing so never touches the controller.

@@ -2,7 +2,8 @@
  * Answers temperature-field and temperature-gauge queries. Subclasses choose the field type and
  * whether the ranges are fixed through two virtual hooks. When the ranges are fixed, the
  * overridable properties in T03Base supply them; otherwise the device is queried on every call,
- * with no cache and no lock. The gauge range reuses the controller's cached RatedControlRange, and
+ * with no cache and no lock. The gauge range reuses the controller's cached RatedControlRange,
+ * unless a subclass opts in to its fixed rated range through GetIsFixedGaugeRange, and
  * the gauge temperature is the measured value from the same control data that
  * GetProcessTemperature reads.
  */
@@ -81,8 +82,22 @@
         #region ITemperatureGauge
         bool ITemperatureGauge.IsStandaloneDevice { get { return false; } }
 
+        /// <summary>
+        /// Subclasses override this to return true when the gauge should report
+        /// TemperatureFieldRatedRange instead of the controller's range. It is independent of
+        /// GetIsFixedTemperatureRange; TemperatureFieldRatedRange must be overridden as well, or
+        /// the gauge reports TemperatureRange.Empty.
+        /// </summary>
+        protected virtual bool GetIsFixedGaugeRange() { return false; }
+
         TemperatureRange ITemperatureGauge.GetTemperatureRange()
         {
+            // A fixed gauge range is known without any answer from the device.
+            if (GetIsFixedGaugeRange())
+            {
+                return TemperatureFieldRatedRange;
+            }
+
             // Goes through the controller interface, so it returns the cached range, or null if
             // the device has never answered correctly.
             return ((ITemperatureController)ISolutionDeviceInterface).RatedControlRange;
